Renewing credentials fails outright when Azure AD cannot be reached for a moment, even though the app's own renewal has already succeeded by then. A dropped connection, a timeout, throttling or a server error should not cost the user the renewed credentials: the existing service token should be kept, as when MSAL needs the user. Lasting errors, and failures with no service token to keep, must still surface.

Renew works in two steps. It awaits base.Renew(current), which probably talks to the app's own server, and then asks MSAL for a token through AcquireSilently. The only exception AcquireSilently turns into null is MsalUiRequiredException. Anything else MSAL throws leaves Renew after credentials has been obtained, so the caller loses a renewal that worked. If the server has already replaced the old credentials by then, which still has to be checked, the loss is worse than a retry.

The fallback I need already exists: the comment in Renew says a null result makes WithServiceToken keep current's service token. So a temporary failure should lead to that same path. I do this in Renew and leave the catch in AcquireSilently alone. Null from that method means that no token is available without the user, and a sign-in that uses it would probably open a browser on null, which is pointless while offline. Wrapping the failure in a friendlier exception would not help either, since the renewed credentials would still be lost.

Not every failure deserves this. I treat HttpRequestException, TaskCanceledException, and a MsalServiceException with the request timeout code, status 429 or status 500 and above as temporary. ExecuteAsync gets no cancellation token here, so a cancelled task can only be a call that timed out. A rejected request or a wrong client setting will not pass by itself, and hiding it would leave the app on an ageing token with no explanation, so those still propagate. The same goes when current holds no ServiceAuthToken: there is nothing to keep, and the error is the more useful outcome.

One detail is easy to miss. When the await throws, the assignment to Result never happens, so the field still holds whatever an earlier call left there. Swallowing the exception alone could let WithServiceToken copy that older result, so the handler has to set Result to null. The kept token should carry its old expiry date with it, as it presumably does on the existing null path, so nothing pretends that it is fresh.

Take a current whose ServiceAuthToken is "abc" and a MSAL call that ends in status 503. Today Renew throws the MsalServiceException; afterwards it returns the renewed credentials with "abc" as the service token. With status 400 and an ordinary error code it throws both before and after. Tests should pin down both of these, plus 429, a HttpRequestException, a temporary failure with an empty ServiceAuthToken, which must still throw, and an instance that already holds an earlier Result, which must not leak into the renewed credentials. Since the MSAL client is built internally, such tests probably have to fake responses at the HTTP level.

@@ -65,9 +65,18 @@
         public override async Task<Credentials> Renew(Credentials current)
         {
             var credentials = await base.Renew(current);
-            // Renewal only asks MSAL silently. When that yields null, WithServiceToken keeps
-            // current's service token.
-            Result = await AcquireSilently();
+            // Renewal only asks MSAL silently. When that yields null or fails temporarily,
+            // WithServiceToken keeps current's service token.
+            try
+            {
+                Result = await AcquireSilently();
+            }
+            catch (Exception e) when (!string.IsNullOrEmpty(current?.ServiceAuthToken) && IsTemporary(e))
+            {
+                // The renewed credentials must not be lost over this. An older result must not
+                // pass for a fresh one either.
+                Result = null;
+            }
             return WithServiceToken(credentials, current);
         }
 
@@ -105,6 +114,25 @@
         }
 
         /// <summary>
+        /// Whether a silent attempt failed for a reason that is likely to pass by itself: no connection, a timeout,
+        /// throttling or a server error. A rejected request or a wrong setting is not temporary.
+        /// </summary>
+        private static bool IsTemporary(Exception exception)
+        {
+            switch (exception)
+            {
+                case HttpRequestException:
+                // MSAL gets no cancellation token here, so a cancelled call is one that timed out.
+                case TaskCanceledException:
+                    return true;
+                case MsalServiceException service:
+                    return service.ErrorCode == MsalError.RequestTimeout || service.StatusCode == 429 || service.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Without a fresh MSAL result the service token of the current credentials is kept.
         /// </summary>
         private Credentials WithServiceToken(Credentials credentials, Credentials current)
